A hidden technique can currently be triggered by fewer pieces than its condition lists. If a condition names the same piece type twice, a single such piece on the board satisfies both entries. A promoted piece can likewise cover its base type and its promoted type at once. The same piece then also receives the technique effect more than once.

Each listed piece should need a piece of its own on the board, however the pieces happen to be ordered. Every matching piece should light up exactly once. Conditions listing distinct, unrelated pieces must behave as before.

The search in seekAvailableUrawaza walks the entries of urawazaDef.komaTypes and, for each one, queries the whole of playerKomaArray for pieces of that type. The only question it asks is whether the query finds anything. If it finds nothing, done is set and the unit is dropped. If it finds something, all the matches go into targetKomaList and the loop moves on. Nothing remembers that a piece has already been used for an earlier entry.

That makes the condition weaker than the list it comes from. An entry is really a test that some piece of this type exists, so repeating a type adds nothing to the requirement. The promotion rule opens a second route to the same gap: when KomaNariDic has a promoted form for the type, the promoted piece is accepted too. If a definition lists both forms, one promoted piece passes both tests.

Take a type A whose promoted form is B, a condition listing A and A, and a board with a single A. Under the present lines the first entry counts one match and the second counts the same one. done stays false, and the unit qualifies with an array that holds that piece twice. The effect loop then calls createWithFilenameAt twice at the same position. Under the new rule the first entry takes the piece, the second finds no free one, and the unit is skipped. With two A pieces the unit qualifies, and the array holds the two pieces once each instead of four elements.

The smallest idea would be to group equal types and compare counts. That settles A and A, but not A and B, because a B piece counts towards both groups and the groups overlap. Comparing the total number of pieces with the number of entries is no better, since a surplus of one type would hide a shortage of another.

Another tempting step is to keep the present loop and strike out a piece once an entry takes it. That depends on board order. Suppose the condition lists A and then B, and the board gives B first and A second. The A entry accepts the B piece because it comes first, the B entry is left with nothing, and a unit that plainly has both pieces is refused. Swapping the two pieces in the array would make it pass. A player would have no way to understand that.

So I treat this as what it is, an assignment of pieces to entries. Each entry has a list of candidate piece indices. When an entry wants a piece that is already held, the holder is asked to move to another candidate, and that request may pass along a chain. If no chain ends in a free piece, no complete assignment exists. In the example, the B entry wants index 0, the A entry moves to index 1, and the unit qualifies. The present lines return three elements there, B, A and B again; the new ones return two, B and A.

I put this into a private nested class, KomaConditionMatcher, built once per search from the collected pieces. The assignment needs two arrays sized to the board, and keeping them with the code that uses them leaves the unit loop with one question: does this definition match, and with which pieces. The alternative, passing several working arrays between methods of the manager, would put search details beside the coroutines for no gain.

Reusing the matcher between units means its state has to be cleared. A failed match leaves some entries assigned, so tryMatch resets entryOfKoma before it starts, and the visited marks are cleared before each entry is placed. Units remain independent as a result: one piece may still serve the techniques of two different units, just as it can today. I want that written down in a comment, because a piece of its own could otherwise be read as applying across units.

There is also the question of which pieces to return. The assignment picks exactly one piece per entry, but today all pieces that suit an entry are collected and all of them light up. With a condition of one A and three A pieces on the board, three effects appear. Returning only the assigned piece would cut that to one and single out a piece arbitrarily. I therefore keep returning every suitable piece, in the present order of entry first and board position second, and only skip a piece that has already been added.

Some cases have to come out unchanged. An empty komaTypes list qualifies today with an empty array; with no entries to place, the matcher succeeds and returns an empty array as well. An empty board gives arrays of length zero, and any entry then fails because it has no candidates. An entry that is distinct and unrelated to the others has candidates nobody else wants, so its result is the same existence test as before.

The cost is not a concern. The search is bounded by the number of entries times the candidates tried for each, and a visited piece is never tried twice while one entry is being placed, which also guarantees that the recursion ends. The pieces on a board and the entries in a condition are both probably few.

The outward shape stays put. seekAvailableUrawaza still returns the same list type, and ActiveUrawazaInfo keeps its constructor and properties. The battle scene waits on doUrawazaIfAvailableCR through the singleton, and it can go on doing so. What it will notice is that some techniques no longer fire on too few pieces, and that is the purpose. The definitions themselves should still be checked for any that repeat a type without meaning to, since those become harder to trigger.

Nothing uses the LINQ query any more once the candidates are gathered by index, so that import can go. The indices matter here: they let the matcher use plain arrays for ownership and visits, and they avoid relying on how Koma compares for equality. The comments that describe what komaArray holds should also say that each piece appears only once, because the effect loop relies on it.

Tests should drive seekAvailableUrawaza with small boards. A repeated type with one piece must be refused and with two accepted. A base type plus its promoted form must be refused with one promoted piece, and accepted with one of each in both board orders. I would also pin that a single entry with three suitable pieces returns all three, that no array contains a piece twice, that an empty condition still qualifies, and that a unit whose match fails does not affect the next one.

@@ -2,14 +2,15 @@
  * Finds which living player units have their hidden technique condition met by the pieces on the
  * board, then plays each technique in turn. seekAvailableUrawaza checks every unit's technique
  * definition against the player's pieces and returns one ActiveUrawazaInfo per qualifying unit,
- * holding the matched pieces. doUrawazaIfAvailableCR runs that search, plays the leader's voice
- * once, then runs doUrawazaCR for each result one after another. Each run shows effects on the
+ * holding the matched pieces. Every piece type listed in a definition needs a piece of its own,
+ * and KomaConditionMatcher works out whether the pieces on the board can be shared out that way.
+ * doUrawazaIfAvailableCR runs that search, plays the leader's voice once, then runs
+ * doUrawazaCR for each result one after another. Each run shows effects on the
  * matched pieces and applies the heal or buff chosen by the technique type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Garberex.Audio;
 using Garberex.Battle.Effect;
 using Garberex.Battle.Onboard;
@@ -35,6 +36,11 @@
 		// URAWAZA (発動条件を満たしているかを調査する)
 		// ================================================================
 
+		/// <summary>
+		/// Returns the techniques whose piece condition is met by the player's pieces on the board.
+		/// A condition that lists a type twice needs two such pieces, and a promoted piece counts
+		/// for its base type or for its promoted type, but never for both at once.
+		/// </summary>
 		public List<ActiveUrawazaInfo> seekAvailableUrawaza () {
 			// The result holds at most one entry per unit, in the order of the living unit list;
 			// each element of that list is cast to PlayerMitamaUnit by the foreach.
@@ -42,12 +48,14 @@
 
 			// 盤面上にある駒を取得する.
 			Koma[] playerKomaArray = VirtualBoard.Instance.collectPlayerKomas();
+			KomaConditionMatcher komaConditionMatcher = new KomaConditionMatcher(playerKomaArray);
 
 			// 自分のみたまリストから生存中のリストを作成する.
 			List<BattleMitamaUnit> livingMitamaUnitList = PlayerTeamManager.Instance.collectLivingMitamaUnitList();
 
 
 			// みたまを１件ずつループして条件を満たしているか調査する.
+			// Units are judged separately, so one piece may serve the techniques of several units.
 			foreach (PlayerMitamaUnit mitamaUnit in livingMitamaUnitList) {
 
 				// ウラ技ID 0 はウラ技が付与されていない.
@@ -66,47 +74,14 @@
 
 
 				// コマ条件が満たされているか確認する.
-				List<Koma> targetKomaList = new List<Koma>(8);
-				
-				// done is set when one required piece type has no match on the board, which
-				// disqualifies the unit.
-				bool done = false;
-				// Every listed type must be matched. An empty komaTypes list qualifies the unit
-				// with an empty piece array.
-				foreach (KomaType komaType in urawazaDef.komaTypes) {
-					
-					// 条件とするコマのタイプを準備する. nari の条件は成っているものも加える.
-					List<KomaType> targetKomaTypeList = new List<KomaType>(2);
-					targetKomaTypeList.Add(komaType);
-					// A type that has a promoted form also matches that form, so a promoted piece
-					// on the board satisfies the requirement for its base type.
-					if (ConstKoma.KomaNariDic.ContainsKey(komaType)) {
-						targetKomaTypeList.Add(ConstKoma.KomaNariDic[komaType]);
-					}
-
-					// 条件を満たすコマを抜きだしてカウントする.
-					var targetQuery = playerKomaArray.Where( playerKoma => targetKomaTypeList.Contains(playerKoma.info.koma_type));
-
-					// Count and AddRange each evaluate the query, and matches for every required
-					// type are appended. Two required types with one and two pieces give three; a
-					// type listed twice adds its pieces twice.
-					if (targetQuery.Count() == 0) {
-						done = true;
-						break;
-					}
-
-					// リストを合成する.
-					targetKomaList.AddRange(targetQuery);
-
-				}
-
-
-				if (done) {
+				// An empty komaTypes list qualifies the unit with an empty piece array.
+				Koma[] targetKomaArray;
+				if (!komaConditionMatcher.tryMatch(urawazaDef, out targetKomaArray)) {
 					continue;
 				}
-				
+
 				// 結果に該当のウラ技を追加する.
-				result.Add(new ActiveUrawazaInfo(mitamaUnit, targetKomaList.ToArray(), urawazaDef));
+				result.Add(new ActiveUrawazaInfo(mitamaUnit, targetKomaArray, urawazaDef));
 			}
 			
 			return result;
@@ -141,7 +116,8 @@
 
 			// 発動したコマにエフェクトを発生させる.
 			foreach (Koma koma in activeUrawazaInfo.komaArray) {
-				// One effect is created per matched piece, at that piece's position.
+				// One effect is created per matched piece, at that piece's position. komaArray holds
+				// each piece once, even when the piece suits several listed types.
 				BattleEffectManager.Instance.createWithFilenameAt("ef_urawaza", koma.transform.position, EffectCategory.Normal);
 			}
 
@@ -218,6 +194,119 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
+		// ------------------------------------------------------------
+
+		/// <summary>
+		/// Checks technique conditions against one set of pieces. Each entry of a condition must
+		/// get a piece that no other entry of the same condition uses.
+		/// </summary>
+		private class KomaConditionMatcher {
+
+			private const int NotAssigned = -1;
+
+			private readonly Koma[] komaArray;
+
+			// The condition entry that holds each piece, by piece index, or NotAssigned.
+			private readonly int[] entryOfKoma;
+
+			// The pieces already handled in the current pass, by piece index.
+			private readonly bool[] visited;
+
+			public KomaConditionMatcher (Koma[] komaArray) {
+				this.komaArray = komaArray;
+				this.entryOfKoma = new int[komaArray.Length];
+				this.visited = new bool[komaArray.Length];
+			}
+
+			/// <summary>
+			/// Returns whether every entry can have its own piece. On success matchedKomaArray holds
+			/// all pieces that suit any entry, not only the assigned ones, and each of them once.
+			/// </summary>
+			public bool tryMatch (ConstBattle.UrawazaDef urawazaDef, out Koma[] matchedKomaArray) {
+				matchedKomaArray = null;
+
+				// 条件ごとに候補となるコマを集める.
+				List<List<int>> candidateList = new List<List<int>>(8);
+				foreach (KomaType komaType in urawazaDef.komaTypes) {
+					candidateList.Add(collectCandidates(komaType));
+				}
+
+				// 前回の割り当てを消す.
+				for (int i = 0; i < entryOfKoma.Length; i++) {
+					entryOfKoma[i] = NotAssigned;
+				}
+
+				// 条件を１件ずつコマに割り当てる.
+				for (int entry = 0; entry < candidateList.Count; entry++) {
+					Array.Clear(visited, 0, visited.Length);
+					if (!assign(entry, candidateList)) {
+						return false;
+					}
+				}
+
+				matchedKomaArray = collectMatchedKomas(candidateList);
+				return true;
+			}
+
+			// Returns the indices of the pieces that suit the type, in board order.
+			private List<int> collectCandidates (KomaType komaType) {
+
+				// 条件とするコマのタイプを準備する. nari の条件は成っているものも加える.
+				List<KomaType> targetKomaTypeList = new List<KomaType>(2);
+				targetKomaTypeList.Add(komaType);
+				// A type that has a promoted form also matches that form, so a promoted piece
+				// on the board can fill an entry for its base type.
+				if (ConstKoma.KomaNariDic.ContainsKey(komaType)) {
+					targetKomaTypeList.Add(ConstKoma.KomaNariDic[komaType]);
+				}
+
+				// 条件を満たすコマを抜きだす.
+				List<int> candidates = new List<int>(8);
+				for (int i = 0; i < komaArray.Length; i++) {
+					if (targetKomaTypeList.Contains(komaArray[i].info.koma_type)) {
+						candidates.Add(i);
+					}
+				}
+				return candidates;
+			}
+
+			// Gives the entry a piece. A piece that is already held is taken over when its holder
+			// can move to another one, so the result does not depend on the order of the pieces.
+			private bool assign (int entry, List<List<int>> candidateList) {
+				foreach (int komaIndex in candidateList[entry]) {
+					if (visited[komaIndex]) {
+						continue;
+					}
+					visited[komaIndex] = true;
+
+					int holder = entryOfKoma[komaIndex];
+					if (holder == NotAssigned || assign(holder, candidateList)) {
+						entryOfKoma[komaIndex] = entry;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// リストを合成する. Pieces are ordered by entry, then by board order, without repeats.
+			private Koma[] collectMatchedKomas (List<List<int>> candidateList) {
+				Array.Clear(visited, 0, visited.Length);
+
+				List<Koma> matchedKomaList = new List<Koma>(8);
+				foreach (List<int> candidates in candidateList) {
+					foreach (int komaIndex in candidates) {
+						if (visited[komaIndex]) {
+							continue;
+						}
+						visited[komaIndex] = true;
+						matchedKomaList.Add(komaArray[komaIndex]);
+					}
+				}
+				return matchedKomaList.ToArray();
+			}
+
+		}
+
 		// ------------------------------------------------------------
 
 		public class ActiveUrawazaInfo {
@@ -233,6 +322,7 @@
 			}
 			
 			public PlayerMitamaUnit		mitamaUnit			{ get; private set; }
+			// Every piece that suits the condition, each of them once.
 			public Koma[]				komaArray			{ get; private set; }
 			public ConstBattle.UrawazaDef urawazaDef		{ get; private set; }
 
